While the help overlay is open the microphone should stay muted, but it can start listening again behind the help text. This happens if the user taps the microphone icon twice, or leaves the page and comes back. The user's choice should still be kept and applied once help is closed.

ShowHelp mutes the view model with MicrophoneToggle(false) but leaves isMicOn alone, so HideHelp can restore the user's choice later. Two paths ignore the overlay, though. OnMicrophoneTapped flips isMicOn and always forwards it to _vm.MicrophoneToggle. OnAppearing always hands isMicOn to SetVariables. Because the overlay is just a layout whose IsVisible flag is set in ShowHelp and HideHelp, it stays open across navigation. The page can appear again later, for example when the user navigates back to it; the virtual agent instead navigates to a new VoiceView, whose overlay is a separate layout.

Take a user with the microphone on who opens help. The first tap sets isMicOn to false and toggles false, which does no harm. The second tap sets isMicOn to true and calls MicrophoneToggle(true), so the view model listens while the help text is on screen. Now take a user who leaves the page with help open and isMicOn true. OnDisappearing cancels the view model, and on return SetVariables receives true, so it listens under the overlay as well.

I want the overlay to be the single thing that decides muting while it is shown. isMicOn stays the record of the user's wish, so the icon keeps flipping on every tap and HideHelp keeps applying the stored value. In OnMicrophoneTapped I still update isMicOn and the icon, but I return before calling the view model when HelpLayout.IsVisible is true. In OnAppearing I pass isMicOn && !HelpLayout.IsVisible. With the two examples above, the second tap leaves the view model muted, and reappearing passes false. When help closes, HideHelp calls MicrophoneToggle(true) in both cases. I do not clear isMicOn in ShowHelp, because HideHelp's comment relies on ShowHelp never changing it.

The initial state is probably unchanged, assuming the overlay starts hidden in the markup. The first OnAppearing then still passes true, which is what the test expecting "microphone: listening" depends on. A test should open help, tap the microphone twice and check that the view model was never told true until help is hidden. It should also cover reappearing with help open.

@@ -44,7 +44,9 @@
             Task.Run(() => FooterControl.GetContact());
             FooterControl.UpdateReportVisibility();
 
-            _vm.SetVariables(this, SoundWaveControl, isMicOn);
+            // While the help overlay is still open (for example after navigating away and back),
+            // the microphone stays muted; HideHelp restores the user's choice when it closes.
+            _vm.SetVariables(this, SoundWaveControl, isMicOn && !HelpLayout.IsVisible);
         }
 
         protected override void OnDisappearing()
@@ -88,7 +90,14 @@
         {
             isMicOn = !isMicOn;
             MicroponeToggle.Source = isMicOn ? ImageSource.FromFile(micOn) : ImageSource.FromFile(micOff);
-            
+
+            // With help open the tap only records the choice; HideHelp applies it when the
+            // overlay closes, so the microphone never starts listening behind the help text.
+            if (HelpLayout.IsVisible)
+            {
+                return;
+            }
+
             _vm.MicrophoneToggle(isMicOn);
 
         }
